When a transaction cannot be started, Database.BeginTransaction throws but leaves the shared connection one level open. The caller receives no transaction to finish, so later balanced calls never bring the count to zero and the connection stays open. A failed start should leave the open count as it was, pass on the original exception, and require no Disconnect from the caller.

The four datastore device list methods have a related gap: they hold no level while fetching. Each should keep the connection open for its whole fetch and leave the count unchanged afterwards, whether it succeeds or throws. Results must stay the same.

The shared connection is counted: Connect and BeginTransaction each open it one level, Disconnect closes one, and the underlying SqlConnection closes only once those calls are balanced. Everything therefore depends on each level having a clear owner who gives it back. I look at the members that start database work on their own and ask who owns the level at each point, particularly when something throws.

BeginTransaction is where ownership breaks. Its body is a single expression that calls Connect and then calls BeginTransaction on the connection it returns. If the second call throws, the first has already taken its level. The comment above it says a Disconnect is still needed after the commit or rollback, which only makes sense for a caller who received a Transaction. After a failure there is nothing to commit or roll back, so a caller following that comment has no reason to call Disconnect, and the level is stranded.

Take a count of 0 and a server that drops the session just as the transaction is being started. Today Connect moves the count to 1, the start throws, and the count stays at 1. A later, perfectly balanced Connect and Disconnect pair goes to 2 and back to 1, so the SqlConnection is never closed through the normal path. Each further failed start adds another level. With the new body, the same failure goes from 0 to 1 and back to 0 before the exception leaves the method.

The nested case matters as much. If the caller already holds one level, a failed start today leaves the count at 2, and the caller's own Disconnect only brings it down to 1. Afterwards the failed attempt gives back its own level and no more, so the count returns to 1 and the caller's connection is still open for whatever it does next. I give back exactly one level and do not try to reset the count, because the other levels belong to someone else.

The shape I choose is to call Connect first, then start the transaction inside a try whose catch calls Disconnect and rethrows with a bare throw. A finally would be wrong here: on success the level must stay open for as long as the transaction lives, and the existing contract hands it to the caller. The bare throw keeps the exception type, its message and the stack trace of the failing call, so existing handlers that look at the exception still see the one they see today. Since every kind of failure strands the level equally, I do not filter by exception type.

Connect stays outside the try on purpose. If opening itself fails, I do not want to answer with a Disconnect, because that could take away a level some outer caller holds. Whether the connection wrapper raises its count before or after a failing open is its own affair and still has to be checked there. Either way, an open that throws is treated exactly as it is today, and this method only compensates for a Connect that has returned.

The four device list methods show the other side of the same question. Each one passes this Database to DatastoreDeviceIds and casts what comes back to Db1Table, without taking a level itself. I know that the helper builds a Query on the shared connection and then loads devices through DeviceTable, so a single call involves two reads: the device IDs first, then the devices. Nothing in these methods ensures the connection stays open from one read to the next.

For datastore 42 with a count of 0, CreateDatastoreDevices today makes no Connect of its own, so whether the two reads share one open connection is left entirely to the code below. That code probably opens and closes around each read, which would mean the SqlConnection can close and be opened again in the middle of one logical fetch. With the new body the count goes to 1 before the helper runs, any balanced inner opens move it between 1 and 2, and it comes back to 0 at the end. If the caller already holds one level, the count goes from 1 to 2 and back to 1.

Here a finally is right, unlike in BeginTransaction, because the method keeps no claim on the connection after it returns. The finally covers a normal return, a failure in either read, and a failing cast, since the cast sits inside the try as well. The return value is computed before the level is given back, so the list has been fully obtained by the time the connection may close. The arguments stay as they are: false and true for the VM pair, false and true for the host pair.

One thing to confirm is that the returned Db1Table does not read from the connection later. It is probably an in-memory list, since these methods have never told callers to keep a connection open for it. A caller that holds its own level is unaffected in any case, because its level outlives the one taken here.

I considered moving the level handling into DatastoreDeviceIds, which sits closer to the two reads. But the open count is what this class exposes, and the four entry points are where a caller begins the operation, so it is natural to state the boundary here. I also considered one private helper taking a delegate. Four short bodies with the same try and finally are plainer, and each keeps its own helper call and flag in sight, which is precisely what distinguishes the methods.

The one behaviour change a caller could trip over is compensation done elsewhere. Code that today calls Disconnect even when BeginTransaction has thrown would now give back a level too many. The existing comment ties Disconnect to the commit or rollback, so such code goes beyond the stated contract, but any wrapper around BeginTransaction still deserves a check. I spell the rule out in the comment on the method so that nobody has to infer it: an attempt that threw needs no Disconnect.

The other comments need the same care. The description at the top of the file mentions balancing calls and says only that the datastore methods fetch lists through DatastoreDeviceIds. It should say that a failed start gives its level back and that the datastore methods hold a level of their own. The host method with the true flag has no comment at all, so it gains one that matches its siblings.

Tests should pin the count rather than the timing. A start that is forced to fail, once from a count of 0 and once from a count of 1, should leave that count in place and surface the original exception. A successful start should still leave exactly one extra level until Disconnect is called. For each device list method, I would compare the count before and after a normal call and after one where the stored procedure fails, and confirm that the connection is already open when the first read begins.

@@ -4,8 +4,11 @@
  * reads return the same instance. All of these objects are bound to the same Connection, and so
  * share its open count and its transaction stack. Connect and BeginTransaction each open the
  * connection one level and Disconnect closes one level, so these calls must be balanced before the
- * underlying SqlConnection closes. The CreateDatastore methods fetch a datastore's device lists
- * through DatastoreDeviceIds.
+ * underlying SqlConnection closes. A BeginTransaction that fails to start its transaction gives
+ * its level back before the exception leaves, so only a call that returned needs a Disconnect.
+ * The CreateDatastore and CreateHostDatastore methods fetch a datastore's device lists through
+ * DatastoreDeviceIds. Each holds one level of its own for the whole fetch, so the connection stays
+ * open between reading the device IDs and loading the devices, and gives it back at the end.
  */
 using System.Data.SqlClient;
 
@@ -366,44 +369,104 @@
 
 		/// <summary>
 		/// Passes false as the not-excluded-only flag to the VM stored procedure, then casts the
-		/// returned device list.
+		/// returned device list. One open level is held from before the device IDs are read until
+		/// the devices are loaded. It is given back even if a read or the cast throws, so the open
+		/// count is the same after the call as before it.
 		/// </summary>
 		public Db1Table CreateDatastoreDevices( long i_DatastoreID )
 		{
-			return (Db1Table)DatastoreDeviceIds.LoadVM(this, i_DatastoreID, false);
-		}
-
-        /// <summary>
-        /// Same as CreateDatastoreDevices, but passes true as the not-excluded-only flag.
+			// Kept outside the try: a Connect that throws must not be answered with a Disconnect.
+			Connect();
+
+			try
+			{
+				return (Db1Table)DatastoreDeviceIds.LoadVM(this, i_DatastoreID, false);
+			}
+			finally
+			{
+				Disconnect();
+			}
+		}
+
+        /// <summary>
+        /// Same as CreateDatastoreDevices, but passes true as the not-excluded-only flag. The open
+        /// level is held and given back in the same way.
         /// </summary>
         public Db1Table CreateDatastoreNotExcludedDevices(long i_DatastoreID)
         {
-            return (Db1Table)DatastoreDeviceIds.LoadVM(this, i_DatastoreID, true);
+            Connect();
+
+            try
+            {
+                return (Db1Table)DatastoreDeviceIds.LoadVM(this, i_DatastoreID, true);
+            }
+            finally
+            {
+                Disconnect();
+            }
         }
 
         /// <summary>
         /// Host variant: the device IDs come from the host stored procedure, with the flag set to
-        /// false.
+        /// false. One open level is held for the whole fetch here too, and given back whether the
+        /// fetch succeeds or throws.
         /// </summary>
         public Db1Table CreateHostDatastoreDevices(long i_DatastoreID)
         {
-            return (Db1Table)DatastoreDeviceIds.LoadHost(this, i_DatastoreID, false);
-        }
-
+            Connect();
+
+            try
+            {
+                return (Db1Table)DatastoreDeviceIds.LoadHost(this, i_DatastoreID, false);
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Same as CreateHostDatastoreDevices, but passes true as the not-excluded-only flag. The
+        /// open level is held and given back in the same way.
+        /// </summary>
         public Db1Table CreateHostDatastoreNotExcludedDevices(long i_DatastoreID)
         {
-            return (Db1Table)DatastoreDeviceIds.LoadHost(this, i_DatastoreID, true);
+            Connect();
+
+            try
+            {
+                return (Db1Table)DatastoreDeviceIds.LoadHost(this, i_DatastoreID, true);
+            }
+            finally
+            {
+                Disconnect();
+            }
         }
 
 
 		/// <summary>
 		/// Connect runs first so the SqlConnection is open before its BeginTransaction is called.
 		/// This counts as one open level, so a Disconnect is still needed after the commit or
-		/// rollback.
+		/// rollback. If the transaction cannot be started, the level is given back here and the
+		/// original exception goes on to the caller, who must not call Disconnect for that attempt.
+		/// Levels opened earlier by other calls are left alone.
 		/// </summary>
 		public Transaction BeginTransaction()
 		{
-			return Connect().BeginTransaction();
+			Connection l_Connection = Connect();
+
+			try
+			{
+				return l_Connection.BeginTransaction();
+			}
+			catch
+			{
+				// The caller gets no Transaction to finish, so nobody else would close this level.
+				// On success the level stays open, which is why this is not a finally.
+				Disconnect();
+
+				throw;
+			}
 		}
 
 		/// <summary>
